The service tests repeat the same steps by hand: addressing a message with a unique marker, digging it out of the mail folder, and setting the mail server in Konfiguracja. Only one test checks that a message arrives, only the next day's USD rate is compared, and the retry test never confirms delivery. The repetition should be folded away so every mail test finds its delivered message the same way. The checks should also be sharpened: the first day's rates and every stored currency are compared, and a retried send arrives once, with no further error.

The rate test creates the Waluty browser for a Wednesday and then for the following day. After that it checks only three things: the table has 13 rows, the USD row is named "dolar amerykański", and the USD KUPNO and SPRZEDAZ equal the bid and ask that `new REST().NBPC(...)` returns for the second day. It never looks at what the first day stored. Of the other twelve currencies it checks only that they exist, not what values they hold.

The second test opens a `SendMail`, makes a marker from `Guid.NewGuid().ToString("N")`, sets RECIPIENT and CONTENT and commits. It then finds the delivered message by reading every `*.eml` file in the folder named by GALNEVEX_MAIL and taking the single one that contains the marker. That lookup is inline in the test. The third test sends to a server that cannot resolve and then to the corrected one, but it cannot use the lookup without copying it. So it stops at the editor mode. It proves the editor reports Commited after the retry, but not that a message reached the stub server.

The third test also writes the server into the configuration twice, each time as the pair `configuration["Mail.Server"].Value = ...` followed by `configuration.Commit()`. The pair only means "point the mail at this server", and repeating it hides that.

I want one helper for each repeated idea. `OpenToInwestor(SendMail)` opens the editor, addresses it to the investor, puts a fresh marker into CONTENT and returns the marker. `ReceivedMessage(marker)` returns the single delivered message that contains the marker. `SetMailServer(configuration, server)` sets and commits the server. `AssertStoredRates(data)` walks every rate of the given day and checks the matching WALUTA row.

Once these exist, the sharper checks cost little. The rate test calls `AssertStoredRates(Wednesday)` after the first browser. That pins that creating the browser alone really stores the day's rates, which the comment in `BrowserWaluty` promises but nothing checked. It also repeats the 13-row count there. After the second browser, `AssertStoredRates(Wednesday.AddDays(1))` replaces the single USD comparison. The NAZWA check for USD stays, now read straight from `TopSelect`.

For example, suppose the stub returns different USD rates for the two days and the update path silently skipped every currency except USD. Today the test would still pass. With the loop it fails on the first currency whose stored bid still holds the Wednesday value. Likewise, if creating the browser stored nothing on the first day but the next day inserted all 13 rows, today's test passes. The new count and rate checks right after the first browser catch that.

I prefer a loop over the day's table to a loop over the WALUTA rows. The table from `NBPC` is the source of truth for which codes should exist, and `Single(r => r.Code == "USD")` already shows that its items are `RateC` values with `Code`, `Bid` and `Ask`. Looping over the database instead would need a second lookup into the rates for each row, and it would quietly accept a currency missing from the table. The 13-row count beside the loop still catches extra or missing rows. It also guards against a vacuous pass if the day's table were empty, since the rows must come from somewhere.

Should the marker helper also commit? I decide it should not. The third test has to set SUBJECT between addressing and committing, and the second test's message has to keep the subject that comes from the print item, which it then asserts. So the helper stops after CONTENT and leaves `Commit` to the test. The comment explaining the marker moves into the helper's summary, because that is now where the marker is made.

The third test now also gets a marker in CONTENT, where it set no content before. I think this is harmless: it is the same field the print test already fills. After the corrected `sendMail.Commit()`, the test calls `ReceivedMessage(marker)` and checks that the message carries "Subject: Wydatki". Because the lookup uses `Single`, it also pins that the retry delivers exactly once. The failed attempt went to "serwer.invalid", which never reaches the stub, so it should leave no file behind. A second file with the same marker would mean a double send and would fail.

I also add `Assert.Single(errors.Messages)` after the retry. The existing check takes `errors.Messages.Single()` before the retry, when exactly one error has been reported. A successful retry must not report another one, and without this check a retry that delivered but also raised a spurious Error would go unnoticed. Nothing loosens: the "Nie udało się wysłać wiadomości" check and the mode checks before and after stay as they are.

The subject check depends on how the program writes the header. "Wydatki" is plain ASCII, so it should appear as "Subject: Wydatki" in the same way the print test already expects "Subject: " plus the title. The marker is hex, so it survives any ordinary encoding of the body, and the print test already relies on that.

The comment above the second browser said the stored USD values equal that day's rates. It now has to say that every stored bid and ask does. The comment in the third test also grows to say that the repeated Commit delivers the message exactly once and reports no further Error. The class summary about GALNEVEX_MAIL stays true, because the helper reads the same variable.

Nothing outside the test class changes. The helpers are private and static, the test names stay, and the constructor settings are untouched. Every existing assertion is kept or generalised: the USD bid and ask comparison now runs inside the loop for every code, USD included.

@@ -44,16 +44,28 @@
         public void BrowserWalutyStoresTheRatesOfTheDayInWaluta()
         {
             BrowserWaluty(Wednesday);
-            // The next day's rates update the same 13 currencies instead of adding rows, and the
-            // stored USD values equal that day's rates.
+            Assert.Equal(13, Utils.ToInt(DataBase.SimpleSelect("COUNT(*)", "WALUTA")));
+            AssertStoredRates(Wednesday);
+            // The next day's rates update the same 13 currencies instead of adding rows, and every
+            // stored bid and ask equals that day's rates.
             BrowserWaluty(Wednesday.AddDays(1));
 
             Assert.Equal(13, Utils.ToInt(DataBase.SimpleSelect("COUNT(*)", "WALUTA")));
-            DataRow usd = DataBase.TopSelect("*", "WALUTA", DataFunctions.WhereEquals("KOD", "USD"));
-            RateC rate = new REST().NBPC(Wednesday.AddDays(1)).rates.Single(r => r.Code == "USD");
-            Assert.Equal("dolar amerykański", usd["NAZWA"]);
-            Assert.Equal(rate.Bid, Utils.ToDecimal(usd["KUPNO"]));
-            Assert.Equal(rate.Ask, Utils.ToDecimal(usd["SPRZEDAZ"]));
+            Assert.Equal("dolar amerykański", DataBase.TopSelect("*", "WALUTA", DataFunctions.WhereEquals("KOD", "USD"))["NAZWA"]);
+            AssertStoredRates(Wednesday.AddDays(1));
+        }
+
+        /// <summary>
+        /// Asserts that WALUTA holds the bid and ask of every currency in the rates of the given day.
+        /// </summary>
+        private static void AssertStoredRates(DateTime data)
+        {
+            foreach (RateC rate in new REST().NBPC(data).rates)
+            {
+                DataRow waluta = DataBase.TopSelect("*", "WALUTA", DataFunctions.WhereEquals("KOD", rate.Code));
+                Assert.Equal(rate.Bid, Utils.ToDecimal(waluta["KUPNO"]));
+                Assert.Equal(rate.Ask, Utils.ToDecimal(waluta["SPRZEDAZ"]));
+            }
         }
 
         [Fact]
@@ -65,19 +77,36 @@
             PrintItem printItem = browser.PrintItems.MainPrint;
             printItem.CreatePrint();
             SendMail sendMail = new SendMail(printItem, false);
-            sendMail.Open();
-            // The unique marker picks this test's message out of every file in the mail folder.
-            string marker = Guid.NewGuid().ToString("N");
-            sendMail["RECIPIENT"].Value = "inwestor@galnevex.example";
-            sendMail["CONTENT"].Value = marker;
+            string marker = OpenToInwestor(sendMail);
             sendMail.Commit();
 
-            string message = Directory.GetFiles(Environment.GetEnvironmentVariable("GALNEVEX_MAIL"), "*.eml").Select(File.ReadAllText).Single(text => text.Contains(marker));
+            string message = ReceivedMessage(marker);
             Assert.Equal(EditorMode.Commited, sendMail.EditorMode);
             Assert.Contains("From: program@galnevex.example", message);
             Assert.Contains("To: inwestor@galnevex.example", message);
             Assert.Contains("Subject: " + printItem.PrintManager.Title, message);
             Assert.Contains(sendMail["FILENAME"].AsString, message);
+        }
+
+        /// <summary>
+        /// Opens the message, addresses it to the investor and puts a unique marker in its content;
+        /// the marker picks this test's message out of every file in the mail folder.
+        /// </summary>
+        private static string OpenToInwestor(SendMail sendMail)
+        {
+            sendMail.Open();
+            string marker = Guid.NewGuid().ToString("N");
+            sendMail["RECIPIENT"].Value = "inwestor@galnevex.example";
+            sendMail["CONTENT"].Value = marker;
+            return marker;
+        }
+
+        /// <summary>
+        /// The single message in the GALNEVEX_MAIL folder that contains the marker.
+        /// </summary>
+        private static string ReceivedMessage(string marker)
+        {
+            return Directory.GetFiles(Environment.GetEnvironmentVariable("GALNEVEX_MAIL"), "*.eml").Select(File.ReadAllText).Single(text => text.Contains(marker));
         }
 
         [Fact]
@@ -88,22 +117,31 @@
             Configuration configuration = new Configuration();
             configuration.Update(0);
             // The .invalid domain never resolves, so sending must fail.
-            configuration["Mail.Server"].Value = "serwer.invalid";
-            configuration.Commit();
+            SetMailServer(configuration, "serwer.invalid");
             SendMail sendMail = new SendMail();
-            sendMail.Open();
-            sendMail["RECIPIENT"].Value = "inwestor@galnevex.example";
+            string marker = OpenToInwestor(sendMail);
             sendMail["SUBJECT"].Value = "Wydatki";
             sendMail.Commit();
 
             // The failure reaches the controller as a single Error. The editor stays uncommitted,
-            // so Commit can be repeated once the server is corrected.
+            // so Commit can be repeated once the server is corrected, and the repeated Commit
+            // delivers the message exactly once without another Error.
             Assert.Contains("Nie udało się wysłać wiadomości", errors.Messages.Single());
             Assert.NotEqual(EditorMode.Commited, sendMail.EditorMode);
-            configuration["Mail.Server"].Value = "localhost";
-            configuration.Commit();
+            SetMailServer(configuration, "localhost");
             sendMail.Commit();
             Assert.Equal(EditorMode.Commited, sendMail.EditorMode);
+            Assert.Single(errors.Messages);
+            Assert.Contains("Subject: Wydatki", ReceivedMessage(marker));
+        }
+
+        /// <summary>
+        /// Points the mail at the given server through Konfiguracja.
+        /// </summary>
+        private static void SetMailServer(Configuration configuration, string server)
+        {
+            configuration["Mail.Server"].Value = server;
+            configuration.Commit();
         }
 
         private class ErrorsController : IController
